Saving a tetanus report makes the caller decide whether it is new or already stored and pick the insert or the update to match. A wrong pick can store a report twice or update one that does not exist. We want one save that decides from the record itself, and a failed first save should leave the record still unsaved. The separate insert and update stay available.

The domain class offers an insert and an update, and nothing that joins them. m_lngUpdateLockjaw hands the whole record to m_lngUpdateJawRecords without asking whether that record was ever stored, and the insert yields a sequence id without asking whether the record already has one. The choice therefore rests with the caller, though the record already carries the answer: clsCtl_Lockjaw passes p_objRecord.m_lngSEQID_INT as the out argument of the insert, so a stored report ends up with its id in that field.

I want a single m_lngSaveLockjaw that reads the field. A positive id goes to m_lngUpdateLockjaw, anything else goes to m_lngInsertLockjaw. I call those two methods and do not build another proxy, so the trimmed id and the service arguments stay in one place each. Changing the insert so that it silently updates would be shorter for callers, but it would alter what an existing call does and make its out argument ambiguous. Both methods therefore keep their signatures and behaviour, and the new one sits beside them.

The delicate part is a first save that fails. If I passed the record's field straight in as the out argument, whatever the service left there would stick, and the next attempt could be taken for an update of a report that was never written. So the insert fills a local, and the id reaches the record only when the status is above zero. I take a positive status to mean success, which is probably the convention of these services but still has to be checked against the lockjaw service. I also assume that a loaded report arrives with its sequence id filled in; if it did not, saving it would insert a second copy.

Take a record whose m_lngSEQID_INT is 0. If the insert returns 1 with id 57, the record ends at 57 and the call returns 1; saving the same object again sees 57 and goes to the update. If the insert instead returns -1 while its out value is 57, the record stays at 0 and a retry inserts again. With today's direct use of the field as the out argument, that failure leaves 57 on the record. A record that already holds 57 can still be sent to the insert today; through the combined save it only reaches the update.

The opening comment says each method builds its own proxy, which stops being true for a method that delegates, so it needs amending along with a line on the combined save. A test should pin which service call is made for ids 0 and 57, that the status comes back unchanged, and that the id is copied after a positive status and left alone after zero or a negative one. Existing callers need no change; moving the controller over can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Saves, updates and loads tetanus reports through the lockjaw service, and reads dictionary sets
- * through the public record service. Each method builds its own proxy and returns the service's
- * long status. An insert yields a sequence id, an update sends the whole record, and a load looks
- * the report up by patient id, record date and status.
+ * through the public record service. Each method returns the service's long status and builds its
+ * own proxy, except the combined save, which hands over to the insert or the update. An insert
+ * yields a sequence id, an update sends the whole record, the combined save picks between them by
+ * the record's sequence id, and a load looks the report up by patient id, record date and status.
  */
 namespace jalmeDor.CommunityModule
 {
@@ -48,6 +49,27 @@
             return inf_clsLockjawSVC.m_lngUpdateJawRecords(objPrincipal, p_objRecord, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
         }
         /// <summary>
+        /// Updates the report when the record already has a sequence id, and inserts it otherwise.
+        /// After a successful insert the new id is stored in the record, so saving the same record
+        /// again updates it.
+        /// </summary>
+        internal long m_lngSaveLockjaw(clsLockjaw_VO p_objRecord)
+        {
+            if (p_objRecord.m_lngSEQID_INT > 0)
+            {
+                return m_lngUpdateLockjaw(p_objRecord);
+            }
+
+            long lngSeqId = 0L;
+            long lngRes = m_lngInsertLockjaw(p_objRecord, out lngSeqId);
+            // A failed insert must not leave an id behind, or a retry would be sent as an update.
+            if (lngRes > 0)
+            {
+                p_objRecord.m_lngSEQID_INT = lngSeqId;
+            }
+            return lngRes;
+        }
+        /// <summary>
         /// The service takes the status before the patient id and date, so the arguments are
         /// reordered here; keep that mapping if either signature changes.
         /// </summary>
